The kill-count tests check only that a kill goal opens; they never check the counter itself, so a goal could open on a wrong tally unnoticed. The "counts only in kill-goal missions" check also covers mission 2 alone. Both the tally and the no-goal missions should be pinned down.

KillGoalOpensOnTheExactCount calls GameplayManager.CheckForEnemiesKilled kills times and checks that the goal object turns active. After that it hides the goal, makes one more call, and checks that the goal stays hidden. It never reads enemiesKilled. A counter that double-counted, or skipped a kill, could still open the goal at the right moment, and this test would not notice. KillsCountOnlyInKillGoalMissions is the opposite case: it reads the counter, but only in mission 2. Its name makes a claim about every mission without a goal.

To sharpen the first test, I read enemiesKilled at the two points where its value is certain. When the goal opens it must equal kills. After the extra call it must be kills + 1, because the comment there already calls that call "one more kill". For mission 12, with kills = 3, that means "3" when level12CameraHackTrigger opens and "4" afterwards. Today neither value is checked. I compare against kills.ToString() because Get returns strings, the same way the other tests compare against "1" and "0".

For the second test I turn the Fact into a Theory instead of writing a loop inside one Fact. A Theory reports each mission on its own, which matches the InlineData style the file already uses. The missions I list are the ones the file starts elsewhere but leaves out of the kill-goal data: 2, 3, 4, 5, 6, 8 and 9. Missions 7 and 10 to 14 are the kill-goal missions. Mission 5 is the case I am least sure of, since the neck crack runs there. The other tests only check the kill count for mission 7, so mission 5 probably does not count either, but the Theory will confirm that. The comment changes from "Mission 2 has no kill goal" to a general statement, so it stays true for every row.

Nothing else in either test changes. The goal-closed, goal-opened and objective-text checks keep their order, and the mission 2 case still expects "0".

@@ -202,20 +202,30 @@
         Assert.False(Active("GameplayManager/" + opened));
         Run("call GameplayManager CheckForEnemiesKilled");
         Assert.True(Active("GameplayManager/" + opened));
+        // The goal opens with the tally at exactly the required kills.
+        Assert.Equal(kills.ToString(), Get("GameplayManager", "enemiesKilled"));
         Assert.NotEqual("", Get("ObjectivesScript", "objectiveText"));
 
-        // With the goal hidden again, one more kill does not reopen it: it opens only on the exact
-        // count.
+        // With the goal hidden again, one more kill is counted but does not reopen it: it opens
+        // only on the exact count.
         Object("GameplayManager/" + opened).SetActive(false);
         Run("call GameplayManager CheckForEnemiesKilled");
+        Assert.Equal((kills + 1).ToString(), Get("GameplayManager", "enemiesKilled"));
         Assert.False(Active("GameplayManager/" + opened));
     }
 
-    [Fact]
-    public void KillsCountOnlyInKillGoalMissions()
-    {
-        Start(2);
-        // Mission 2 has no kill goal, so the call counts nothing.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void KillsCountOnlyInKillGoalMissions(int mission)
+    {
+        Start(mission);
+        // These missions have no kill goal, so the call counts nothing.
         Run("call GameplayManager CheckForEnemiesKilled");
         Assert.Equal("0", Get("GameplayManager", "enemiesKilled"));
     }
